Fullscreen mode always takes over the entire screen, so the taskbar is covered for as long as the mode is on. Someone who wants the larger editing surface but still glances at the clock or switches programs from the taskbar has to leave fullscreen to do so. Give windows an opt-in setting that makes fullscreen stop at the screen's working area. It should be off by default, so existing windows behave as they do now. Changing it while the window is already fullscreen should take effect immediately, without disturbing the position the window later returns to.

Entering fullscreen today has exactly one outcome for the window's rectangle. OnIsFullscreenChanged sets ResizeMode to NoResize, asks ScreenHelper.GetHandleInsideScreenBounds for the screen that holds the window's handle, converts the result to device-independent units and passes the whole area to SetBounds. Nothing a caller sets can influence that choice. The taskbar is part of the full screen area, so it always ends up under the window, and there is no way to ask for a fullscreen that leaves it usable.

The need is therefore a second source for the rectangle and a way to choose it. ScreenHelper also has GetHandleInsideScreenWorkingArea, which takes the same handle and, going by its name, gives the screen area without the taskbar and other docked bars. I assume its result suits the same conversion and the same Left, Top, Width and Height reads. I add a public bool, KeepTaskbarVisible, backed by a field that starts as false, and a private GetFullscreenBounds that returns one rectangle or the other. The entering branch then only calls SetBounds with whatever that method returns.

I considered telling users to maximize instead, but that is a different state from fullscreen: the class header describes fullscreen as also changing the margin, the ResizeBorder and the visibility of the top and bottom borders. Someone who wants the taskbar back most likely still wants the rest of that. Making the working area the new behaviour for everyone is no better, because covering the whole screen is what the mode promises today. The view model switches the mode simply by assigning IsFullscreen to true or false, and with the option off those assignments lead to the same bounds as before. A plain property next to IsFullscreen also fits how the class already exposes its state.

Take a 1920 by 1080 screen at 100 percent scaling with a taskbar 40 units high along the bottom. Under the present lines, setting IsFullscreen to true gives the window the rectangle 0, 0, 1920, 1080, and the taskbar is hidden behind it. Under the new lines with KeepTaskbarVisible left at false, the result is still 0, 0, 1920, 1080. With it set to true, the window gets 0, 0, 1920, 1040 and the taskbar stays in reach.

The case that needs the most care is changing the option while the window is already fullscreen. If the setter only stored the value, nothing would happen until the next time the mode was entered, which would look broken. So the setter checks isFullscreen and, when it is true, calls SetBounds with the freshly computed rectangle. In the example above, flipping the option from false to true in fullscreen shrinks the height from 1080 to 1040 at once, and flipping it back restores 1080.

I deliberately do not run that through IsFullscreen by leaving and re-entering the mode. That would make the window visibly jump and would run the bounds-saving step again for no reason. Calling SetBounds directly leaves the saved normal bounds alone, so a window that sat at 100, 100 with a size of 800 by 600 before fullscreen should still return there however often the option changes in between. When the window is not fullscreen, the setter only records the value, and assigning the value it already has does nothing, the same rule IsFullscreen follows.

On a screen whose working area equals its full area, for example a secondary monitor without a taskbar, both settings give the same rectangle, which is correct. The header comment says that entering fills the whole screen, and that stops being true once the option exists, so it has to mention the working area as well.

A test should pin down four things: with the default, fullscreen bounds match the screen bounds; with the option on, they match the working area; changing the option during fullscreen moves the window immediately; and leaving fullscreen after such a change brings back the rectangle from before. Changing the option on a window in normal state should leave its bounds untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a fullscreen mode on top of MaxableWindow. Setting IsFullscreen to a new value first saves
  * the normal-state bounds when entering fullscreen, and then resizes the window. When entering,
- * the window fills the whole screen that holds its handle; when leaving, it returns to the saved
+ * the window fills the whole screen that holds its handle, or only that screen's working area if
+ * KeepTaskbarVisible is set; when leaving, it returns to the saved
  * bounds, or to that screen's working area if it is maximized. The same change sets GridRoot's
  * margin, the view model's ResizeBorder and the visibility of the top and bottom borders. Escape
  * leaves fullscreen or maximized state through view model commands.
@@ -43,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// 全屏时是否保留任务栏可见，默认为 false（覆盖整个屏幕）
+        /// </summary>
+        public bool KeepTaskbarVisible
+        {
+            get { return keepTaskbarVisible; }
+            set
+            {
+                if (keepTaskbarVisible != value)
+                {
+                    keepTaskbarVisible = value;
+                    // A window that is already fullscreen is resized at once. The saved
+                    // normal-state bounds are not touched.
+                    if (isFullscreen)
+                    {
+                        this.SetBounds(GetFullscreenBounds());
+                    }
+                }
+            }
+        }
+
 
 
 
@@ -69,6 +91,21 @@
         }
 
         /// <summary>
+        /// 获取全屏时窗口应占据的区域（设备无关单位）
+        /// </summary>
+        private Rect GetFullscreenBounds()
+        {
+            if (KeepTaskbarVisible)
+            {
+                var workingArea = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenWorkingArea(this.GetHandle()));
+                return new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
+            }
+
+            var screenBounds = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenBounds(this.GetHandle()));
+            return new Rect(screenBounds.Left, screenBounds.Top, screenBounds.Width, screenBounds.Height);
+        }
+
+        /// <summary>
         /// 最大化之后左上角到底位置
         /// </summary>
         private void OnIsFullscreenChanged()
@@ -76,10 +113,7 @@
             if (IsFullscreen)
             {
                 ResizeMode = ResizeMode.NoResize;
-                // The handle's screen bounds are converted to device-independent units before
-                // SetBounds, and the whole screen area is used rather than the working area.
-                var screenBounds = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenBounds(this.GetHandle()));
-                this.SetBounds(new Rect(screenBounds.Left, screenBounds.Top, screenBounds.Width, screenBounds.Height));
+                this.SetBounds(GetFullscreenBounds());
             }
             else
             {
@@ -162,6 +196,7 @@
          private double dragTop = 0;
         private bool isPressed = false;
         private bool isFullscreen = false;
+        private bool keepTaskbarVisible = false;
 
         /// <summary>
         /// 当鼠标左键按下时触发。
